A running tween cannot be controlled once it has started. The only ways to interfere are to play it again or to disable the component, which abandons it and calls Resume. Callers need to hold a tween and later let it go on from the same point, whether it is in its start delay, a pass or its end stay, and with or without the time scale ignored. They also need to end one early, with its proper last value, callbacks and Resume still happening in order. It should be possible to ask whether a tween is held. Tweens nobody touches must behave as they do now.

Once IETween is running, nothing outside it can influence its timing. Each of its three loops adds the time of the latest frame to a counter and leaves when that counter is large enough. The only interruptions are a new PlayTween and OnDisable, and OnDisable stops the coroutine and calls Resume, so the position is lost. A menu that wants to freeze one animation, or a player who wants to skip one, has nothing to call.

Setting the time scale to zero is no substitute. It freezes everything that relies on Time.deltaTime, not a single tween, and it has no effect on a tween that ignores the time scale, because that one measures differences of Time.realtimeSinceStartup. So I want the hold to live in the tweener itself and to work the same way for both clocks.

I considered stopping the coroutine on pause and starting another one on continue. That would mean saving the phase, the wait counter and the pass counter outside the coroutine, then entering it in the middle. Leaving the coroutine alive and letting it idle is far simpler: its locals already are the saved position. The cost is a coroutine that wakes once per frame while held, which is what it does while running anyway.

The awkward part is the clock. The same block that picks between Time.deltaTime and real time stands in the delay loop, the pass loop and the end stay loop. A pause check added to each copy would be easy to get wrong in one of them, so I fold the three into TakeFrameTime, which returns the time of the frame, or zero while the tween is held. The two sources and the choice between them stay as they are.

The real-time clock has a trap. If a held tween merely skipped its clock, lastFrameTime would stay at the moment of the pause and the first step afterwards would contain the whole pause. TakeFrameTime therefore moves the last frame time forward even while held and only discards the result. I keep that value as a local of IETween, passed by reference, so that each run of the coroutine still owns its own clock.

Take a two-second tween that ignores the time scale and has spent 0.5 seconds, so its progress is 0.25. Today it cannot be held at all, and three seconds later it is long past its end. With the new lines, three seconds of pause leave cost_time at 0.5, and the first frame after continuing adds only its own length. With a frame of 0.02 seconds that gives 0.52 divided by 2, or 0.26.

Returning zero is not quite enough in the pass loop, because the loop would still hand the same progress to ChangeValue every frame. Whatever the subclass drives would be overwritten constantly, even though the tween is supposed to be at rest. So the pass loop yields and starts over while held, before it computes any progress, and ChangeValue stays silent until the tween goes on.

The waits have a similar corner. An end stay of 0 is satisfied by a counter of 0, so a tween paused from within its last ChangeValue would run straight on to the end callback. IsWaitOver therefore requires that the tween is not held as well as that the time is up. For an untouched tween the condition reduces to the comparison that stands there now, and a start delay of 0 still passes on its first check, since PlayTween clears the hold before the coroutine starts.

For ending early I prefer a request that the coroutine honours at its next step over calling the callbacks directly from the new method. The order of start callback, last value, end callback and Resume is already laid down in IETween, and a second copy of it could drift away from the first. With the request set, the delay is over at once, the pass loop applies the end value and leaves, and the end stay is over at once too. A tween finished during its delay therefore still gets its start callback.

The last value needs some care with the limited ping-pong mode, since its direction alternates from pass to pass. number_limit still counts the pass being played, so an even count means the final pass runs opposite to the current one. With a limit of 4 finished in the first forward pass, the direction flips and ChangeValue receives 0, where the fourth pass would have ended. With a limit of 3 in the first pass it receives 1. A limit of 0 must not flip, which is why the check also asks for a count above zero.

Loop and PingPong have no natural last pass, so I let them end where the current pass would: Loop on 1, and PingPong on 1 or 0 according to its direction. This also gives endless tweens an orderly way out that includes the end callback, which they otherwise never reach. The comment saying that those tweens run until stopped has to mention finishing as well.

The two flags must not leak from one play to the next. PlayTween clears them, so replaying a held tween starts it moving. OnDisable clears them next to is_playing, and so does the end of IETween, because the end callback or Resume could still ask for a pause. Finishing releases a hold, and a pause asked for while finishing is ignored, so the two requests cannot contradict each other. Neither request does anything when no tween is running.

One existing limit remains. If an end callback calls PlayTween, the older run goes on to clear is_playing after the new one has set it, so the new tween does not count as playing, and a pause or finish will be ignored for it just as OnDisable ignores it today. Mending that changes what replaying from a callback does, so I leave it for separate work. ValueTweener calls PlayTween with the same eight arguments and overrides Init, ChangeValue and Resume, and none of these signatures change. The new public names steer clear of Resume, which already means something else here.

Tests should hold a tween in each of the three phases and check that no callback or ChangeValue arrives until it goes on, with both clocks. For real time, the step after a long hold must be about one frame long. Finishing should be pinned for every mode, with even and odd counts for the limited ping-pong, and from within the delay, where the order of calls matters most. A replay after a pause and a plain untouched tween complete the set.

@@ -5,6 +5,9 @@
  * waits the end stay, calls the end callback and then Resume. Time comes from Time.deltaTime, or
  * from realtimeSinceStartup differences when the time scale is ignored. OnEnable calls Init, and
  * OnDisable stops a running tween and calls Resume.
+ * PauseTween holds a running tween in whatever phase it is, and ContinueTween lets it go on from
+ * there. FinishTween skips the time and passes that are left, but keeps the usual order of calls:
+ * start callback if still due, last ChangeValue if still due, end callback, Resume.
  */
 namespace QualeNex
 {
@@ -36,6 +39,14 @@
         /// Holds the handle that StopCoroutine needs on Engine.
         /// </summary>
         private Coroutine tween_routine;
+        /// <summary>
+        /// When true, the coroutine keeps waking every frame but spends no time.
+        /// </summary>
+        private bool is_paused;
+        /// <summary>
+        /// When true, the coroutine goes straight to the end of the tween at its next step.
+        /// </summary>
+        private bool is_finishing;
 	
 	    protected BaseTweener ()
         {
@@ -57,6 +68,48 @@
 	    
 	    }
 	
+        /// <summary>
+        /// True while a running tween is held by PauseTween.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return is_paused; }
+        }
+
+        /// <summary>
+        /// Holds the running tween, be it in the start delay, a pass or the end stay. Does nothing
+        /// when no tween is running or when the tween is already being finished.
+        /// </summary>
+        public void PauseTween()
+        {
+            if(is_playing && !is_finishing)
+            {
+                is_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held tween go on from where it was paused. Not to be confused with Resume, which
+        /// is called when a tween has ended.
+        /// </summary>
+        public void ContinueTween()
+        {
+            is_paused = false;
+        }
+
+        /// <summary>
+        /// Ends the running tween at its next step, held or not. The endless modes end where the
+        /// current pass would end. Does nothing when no tween is running.
+        /// </summary>
+        public void FinishTween()
+        {
+            if(is_playing)
+            {
+                is_paused = false;
+                is_finishing = true;
+            }
+        }
+
 	    private void OnEnable ()
         {
 		    Init();
@@ -67,6 +120,8 @@
             if(is_playing)
             {
                 is_playing = false;
+                is_paused = false;
+                is_finishing = false;
                 // The tween runs on Engine, so removing this component alone would not stop it.
                 Engine.instance.StopCoroutine(tween_routine);
                 Resume();
@@ -88,10 +143,52 @@
             start_callback = _start_callback;
             over_callback = _over_callback;
             is_ignore_timeScale = _is_ignoreTimeScale;
+            // A pause or finish asked of the previous tween does not carry over to this one.
+            is_paused = false;
+            is_finishing = false;
             // Every play starts in the forward direction, whatever a previous ping-pong left.
             is_plus = true;
 
             tween_routine = Engine.instance.StartCoroutine(IETween());
+        }
+
+        /// <summary>
+        /// Returns the time to spend on this frame, which is 0 while the tween is held.
+        /// </summary>
+        private float TakeFrameTime(ref float _lastFrameTime)
+        {
+            float passTime;
+            if(is_ignore_timeScale)
+            {
+                // This moves on during a pause too, or the whole pause would count as one frame.
+                passTime = Time.realtimeSinceStartup - _lastFrameTime;
+                _lastFrameTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                passTime = Time.deltaTime;
+            }
+            return is_paused ? 0 : passTime;
+        }
+
+        private bool IsWaitOver(float _waitTime, float _limitTime)
+        {
+            // A held tween stays put even when the limit is 0.
+            return is_finishing || (!is_paused && _waitTime >= _limitTime);
+        }
+
+        /// <summary>
+        /// Gives ChangeValue the value that the last pass would end on.
+        /// </summary>
+        private void ApplyEndValue()
+        {
+            // number_limit still counts the current pass. For example, with 2 left the last pass
+            // runs opposite to the current one, and with 3 left it runs the same way.
+            if(mode_play == EN_TweenerPlayMode.LimitNumberPingPong && number_limit > 0 && number_limit % 2 == 0)
+            {
+                is_plus = !is_plus;
+            }
+            ChangeValue(is_plus ? 1 : 0);
         }
 
         protected IEnumerator IETween()
@@ -102,17 +199,9 @@
             float _waitTime = 0;
             while (true)
 		    {
-                if(is_ignore_timeScale)
-                {
-                    _waitTime += Time.realtimeSinceStartup - lastFrameTime;
-                    lastFrameTime = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    _waitTime += Time.deltaTime;
-                }
+                _waitTime += TakeFrameTime(ref lastFrameTime);
                 // A delay of 0 passes on the first check, so there is no frame of waiting.
-                if (_waitTime >= startDelay_time)
+                if (IsWaitOver(_waitTime, startDelay_time))
                 {
                     break;
                 }
@@ -130,14 +219,17 @@
 
 			    while (true)
 		        {
-                    if (is_ignore_timeScale)
+                    if (is_finishing)
                     {
-                        cost_time += Time.realtimeSinceStartup - lastFrameTime;
-                        lastFrameTime = Time.realtimeSinceStartup;
+                        ApplyEndValue();
+                        break;
                     }
-                    else
+                    cost_time += TakeFrameTime(ref lastFrameTime);
+                    // ChangeValue is not called while held, so other code may move the target.
+                    if (is_paused)
                     {
-                        cost_time += Time.deltaTime;
+                        yield return new WaitForEndOfFrame();
+                        continue;
                     }
                     // For example, a 2-second duration with 0.5 seconds spent gives 0.25.
                     pross = Mathf.Clamp01(cost_time / dur_time);
@@ -155,7 +247,7 @@
                     {
                         bool isOver = false;
                         // Loop and PingPong never set isOver, and neither does any mode not listed
-                        // here, so those tweens run until stopped.
+                        // here, so those tweens run until stopped or finished.
                         switch (mode_play)
                         {
                             case EN_TweenerPlayMode.Once:
@@ -211,16 +303,8 @@
             _waitTime = 0;
             while (true)
             {
-                if (is_ignore_timeScale)
-                {
-                    _waitTime += Time.realtimeSinceStartup - lastFrameTime;
-                    lastFrameTime = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    _waitTime += Time.deltaTime;
-                }
-                if (_waitTime >= overStay_time)
+                _waitTime += TakeFrameTime(ref lastFrameTime);
+                if (IsWaitOver(_waitTime, overStay_time))
                 {
                     break;
                 }
@@ -236,6 +320,10 @@
 			// Resume runs after the end callback and before is_playing is cleared.
 			Resume();
 
+            // The end callback or Resume may still have asked for a pause or a finish.
+            is_paused = false;
+            is_finishing = false;
+
             is_playing = false;
 	    }
     }
